When the query for articles in stock at a position fails, the response says almost nothing about the cause. Any exception, whether the user's environment cannot be opened, the position lookup breaks or the stock query itself fails, comes back with the same fixed sentence, and the log repeats it without the position or the environment involved. An unknown position is rejected without repeating the code received, and a missing alias is logged without its reason. Make each failure say what went wrong, in response and log, so support can act on it. Status codes and titles must stay as they are.

The method already has a sound contract for failures: it does not let them escape, it puts them into the response DTO with a title, a status code and a detail. What is weak is the content. The catch at the end takes every Exception and always answers that an exception occurred while trying to obtain the stock by position, and it writes the same sentence to the log next to the exception object.

That sentence is only accurate for one of several things that can break. Before any stock is touched, the method reads the "Alias" claim, asks the factory for a context with that alias, and looks the code up in Ubicaciones_Art. If CreateDbContext throws because it does not accept the alias, the user is told that the stock could not be obtained, which points at the wrong thing. The stack trace in the log does separate these cases, but the person holding the response has no stack trace.

The log has its own gap. The exception says where the code failed, yet neither the position nor the alias is written down. As the alias decides which database is used, a failure that affects one environment looks the same in the message as one that affects all of them. Both values are at hand when the failure happens, so leaving them out saves nothing.

Take a user whose alias is "norte" and a request for position "A-01", and suppose the factory throws on that alias. Under the present lines the detail is "Se produjo una excepcion al intentar obtener el stock por posicion." With the new lines it is "Se produjo una excepcion al intentar abrir el entorno del usuario.", and the log message continues with "Posicion: 'A-01', alias: 'norte'." The status is 500 and the title is "Internal Server Error" in both cases.

The unknown position is a smaller case of the same problem. Today a request for "A-99" with no matching row answers "No se ha encontrado la posicion ingresada." A code that arrives with a trailing space or a misread character gets exactly the same text, so nobody can tell from the answer what was really searched for. I keep the sentence and finish it with the code in quotes: "No se ha encontrado la posicion ingresada: 'A-99'." The quotes matter, because they make stray blanks visible.

The way I choose to know the step is a local string, paso, which the method sets just before each stage and which the catch reads. The obvious alternative is a try and catch around each stage. That fits badly here: db is a using declaration that has to stay alive across the lookup and the query, so separate blocks would force either nesting or declaring the variables far from their use. One catch with one variable keeps the main path readable from top to bottom.

Another option is to choose the message by exception type. I reject it because the type does not tell the stages apart: the position lookup and the stock query both go through the same context, so a lost connection probably surfaces as the same type in either. The step is the information that is missing, so the step is what I record.

There are five steps: reading the alias, opening the environment, looking up the position, preparing the stock query, and obtaining the stock. I separate the last two because QueryMovimientosArticulos belongs to another service and is called before the query is awaited. If it throws while building its part, that is a different place to look than a failure when the query runs. For the final step I word paso so that the resulting sentence is exactly today's, which means a failure of the query itself keeps its present detail.

Both paso and alias have to be declared before the try, since a catch cannot see variables declared inside it. The alias starts as null and is assigned from the claim chain as before, so if reading the claim throws, the log shows an empty alias together with the step that reads it, which is consistent. I keep paso as a local and not a field: the service is registered as scoped, and two calls overlapping on one instance would otherwise overwrite each other's step.

A missing alias does not go through the catch, and its answer, "No se pudo obtener el entorno.", is adequate for the user. The log line is the poor part, because the chain of null-conditional operators folds two situations into one null. Either there is no HttpContext at all, which suggests the service was called outside a request, or there is a request whose user lacks the claim or carries it empty. The first is a fault in our code and the second one of authentication or user setup, so the log now states which it is.

I deliberately leave the alias out of the response and write it only to the log. The user can do nothing with it, while whoever reads the log needs it. The position is different: the caller sent it, so repeating it in the 404 gives back only what was received. In the 500 detail I name the step alone, which keeps those texts to a small fixed set.

Three places build the same kind of error object by hand on r, and changing the texts in each would spread the wording further. I move the construction into two private static methods, one for the 500 and one for the 404, and return their result directly. They build a fresh ObtenerStockArticulosResponseDTO instead of filling r. The failure branches only set Success and Error on r, so a fresh object carries the same information. The 500 and 404 literals stay inside those methods, so no call site can pair a status with the wrong title.

For callers, the visible difference is limited to the Detail text: the 404 now carries the code, and exceptions before the final query name their own step. Success, ErrorTitle and StatusCode keep their values, and the constructor is untouched, so the scoped registration behind IStockArticulosService still resolves in the same way. If some client compares the old 404 sentence literally it would stop matching; that is unlikely, given that the status code exists for that purpose, but it is worth checking. The header comment and the method's documentation should describe the new details too.

Tests should pin one failure per step. A factory that throws must give a 500 whose detail mentions opening the environment, and a stock service that throws from QueryMovimientosArticulos must give one that mentions preparing the query. A code with no row must give a 404 containing that code in quotes, including one with a trailing space. A request without the claim must still answer "No se pudo obtener el entorno." with a 500. Finally, a failure while the query runs must keep today's sentence word for word, as that is the detail most likely to be recognised already.

@@ -4,7 +4,9 @@
  * factory creates. The position code is resolved to its row, the stock service's movement query is
  * filtered by that row's number and summed per article, then joined to the articles table for
  * descriptions and sorted by them. Failures are returned inside the response DTO rather than
- * thrown: 500 for a missing alias or any exception, 404 for an unknown position.
+ * thrown: 500 for a missing alias or any exception, 404 for an unknown position. After an
+ * exception the detail names the step that failed; for an unknown position it repeats the code
+ * that was searched for.
  */
 using Comunes;
 using Microsoft.AspNetCore.Http;
@@ -39,29 +41,41 @@
     /// <summary>
     /// Obtiene los artículos que tienen stock en una posición específica.
     /// </summary>
+    /// <remarks>
+    /// Los fallos no se lanzan: vuelven en la respuesta con su detalle. Tras una excepción, el
+    /// detalle indica el paso que falló; si la posición no existe, incluye el código buscado.
+    /// </remarks>
+    /// <param name="posicion">Código de la posición; si es nulo o vacío, la lista vuelve vacía.</param>
+    /// <returns>Los artículos con stock positivo, o el error que impidió obtenerlos.</returns>
     public async Task<ObtenerStockArticulosResponseDTO> ConsultarArticulosXPosicionAsync(string posicion)
     {
         var r = new ObtenerStockArticulosResponseDTO();
 
+        // Declared outside the try so that the catch can tell which step was running and for
+        // which environment.
+        string? alias = null;
+        string paso = "leer el alias del usuario";
+
         try
         {
             // Any null along the chain yields a null alias, which is handled as an error below.
-            string? alias = _contextAccessor.HttpContext?.User?
+            alias = _contextAccessor.HttpContext?.User?
                                 .Claims?.FirstOrDefault(c => c.Type == "Alias")?
                                 .Value?.ToLower();
 
             if (string.IsNullOrEmpty(alias))
             {
-                MyLogger.logger.Error("No se pudo obtener el alias del usuario");
-                r.Success = false;
-                r.Error = new()
-                {
-                    ErrorTitle = "Internal Server Error",
-                    StatusCode = 500,
-                    Detail = "No se pudo obtener el entorno."
-                };
-                return r;
-            }
+                // A call outside a request and a user without the claim need different fixes, so
+                // the log tells them apart.
+                string motivo = _contextAccessor.HttpContext == null
+                    ? "no hay un contexto HTTP activo"
+                    : "el claim 'Alias' falta o esta vacio";
+
+                MyLogger.logger.Error($"No se pudo obtener el alias del usuario: {motivo}.");
+                return ErrorInterno("No se pudo obtener el entorno.");
+            }
+
+            paso = "abrir el entorno del usuario";
 
             // The context is created before the position check, so even an empty position needs a
             // valid alias; it is disposed when the method returns.
@@ -75,21 +89,18 @@
                 return r;
             }
 
+            paso = "buscar la posicion ingresada";
+
             var posicionModel = await db.Ubicaciones_Art
                 .AsNoTracking()
                 .FirstOrDefaultAsync(x => x.Codigo == posicion);
 
             if (posicionModel == null)
             {
-                r.Success = false;
-                r.Error = new()
-                {
-                    ErrorTitle = "Not Found",
-                    StatusCode = 404,
-                    Detail = "No se ha encontrado la posicion ingresada."
-                };
-                return r;
-            }
+                return PosicionNoEncontrada(posicion);
+            }
+
+            paso = "preparar la consulta de stock";
 
             // Only the location filter is supplied, using the position's Numero rather than the
             // Codigo the caller passed.
@@ -117,6 +128,8 @@
                       (s, a) => new { s, a })
                 .OrderBy(x => x.a.Descri);
 
+            paso = "obtener el stock por posicion";
+
             var result = await query.Select(x => new
             {
                 Codart = x.s.Codart,
@@ -140,17 +153,48 @@
         catch (Exception ex)
         {
             // Any exception from the lookups or the query ends up here and is reported as a 500
-            // with a fixed message.
-            MyLogger.logger.Error(ex, "Se produjo una excepcion al intentar obtener el stock por posicion.");
-            r.Success = false;
-            r.Error = new()
+            // that names the step that was running. The position and the alias go to the log only.
+            string detalle = $"Se produjo una excepcion al intentar {paso}.";
+
+            MyLogger.logger.Error(ex, $"{detalle} Posicion: '{posicion}', alias: '{alias}'.");
+            return ErrorInterno(detalle);
+        }
+
+        return r;
+    }
+
+    /// <summary>
+    /// Arma la respuesta de un error interno (500) con el detalle indicado.
+    /// </summary>
+    private static ObtenerStockArticulosResponseDTO ErrorInterno(string detalle)
+    {
+        return new ObtenerStockArticulosResponseDTO
+        {
+            Success = false,
+            Error = new()
             {
                 ErrorTitle = "Internal Server Error",
                 StatusCode = 500,
-                Detail = "Se produjo una excepcion al intentar obtener el stock por posicion."
-            };
-        }
-
-        return r;
+                Detail = detalle
+            }
+        };
+    }
+
+    /// <summary>
+    /// Arma la respuesta de una posición inexistente (404) con el código buscado.
+    /// </summary>
+    private static ObtenerStockArticulosResponseDTO PosicionNoEncontrada(string posicion)
+    {
+        return new ObtenerStockArticulosResponseDTO
+        {
+            Success = false,
+            Error = new()
+            {
+                ErrorTitle = "Not Found",
+                StatusCode = 404,
+                // The quotes make stray blanks in the code visible.
+                Detail = $"No se ha encontrado la posicion ingresada: '{posicion}'."
+            }
+        };
     }
 }
